Asking for a thumbnail at an ordinary time inside the video draws the frame the moment the media opens, with no time for the seek to finish, so the JPEG can come out black or show the wrong frame. Only the fallback for zero or past-the-end times waits, and it does so by freezing the dispatcher thread for a second.

Every capture should let its seek settle before the frame is drawn, without blocking that thread. In-range captures may take about a second longer. Error lines, fallback positions and a single ThumbnailCaptured per capture must stay.

The capture depends on the player showing the right frame at the instant it is drawn. StartCapture runs from MediaOpened, reads the duration and then splits into two cases. If the requested time is at or past the end, or is zero, it seeks to the smaller of one second and the duration and sleeps for 1000 milliseconds. Otherwise it falls straight through to the drawing code. So the case that is probably the most common, a time inside the video, is the one that gets no wait at all.

That would be fine if the seek were already complete when MediaOpened fires, but nothing in the code establishes that. The position for an in-range time is set in the constructor, right after Open is called, and Open works asynchronously, which is why there is a MediaOpened handler to begin with. At that point the player has no media loaded. The fallback branch itself treats a seek as something that needs time before the picture can be trusted, and the same reasoning has to hold for any other position.

Take a request for second 30 of a 120-second video. Today the condition compares 30 with 120 and with 0, finds it in range, and goes directly to the bitmap. Whatever the player has decoded so far is what gets saved, and that may be an empty surface or an early frame. Under the new lines the target stays 30, the position is set to 30 on the opened video, and drawing happens about one second later.

Now take second 30 of a 20-second video. Today the position becomes 1, the thread sleeps for a second, and the frame is drawn. Under the new lines the target is still 1 and the delay is still a second, so the intended frame does not change. A 0.5-second video likewise still seeks to 0.5. The condition and the Math.Min call keep their present meaning; only what surrounds them differs.

The smallest repair would be to move the Thread.Sleep call out of the branch so that both cases reach it. I do not want that, because the handler runs on the thread whose dispatcher delivers the player's events. Sleeping there stops every other message for the whole second, including any notification from the player itself, and applying that to every capture would spread the awkward part of the present code. A DispatcherTimer gives the same delay on the same thread and lets the dispatcher keep working in between.

I also considered polling for a sign that the seek is done. The position property is no good for that, since it can report the requested value before the matching picture is ready, and I know of no seek-completed event on MediaPlayer. A fixed delay is crude, but one second is the figure this code already relies on, so I keep it and name it. It is a settling allowance and not a guarantee, and a very slow disk or codec could still outlast it.

The delay splits the work in two. StartCapture now chooses the target, seeks and starts the timer, and a separate CaptureFrame draws and encodes when the timer ticks. DispatcherTimer repeats by default, so the tick handler has to stop it before capturing, otherwise a second tick could try to draw from a closed player. The timer is created in the constructor, which ties it to the creating thread's dispatcher, the one the header comment already requires to be running.

Splitting the method also splits its error handling. Today one try covers both the duration lookup and the drawing, and its finally block raises ThumbnailCaptured and closes the player. If the duration has no time span, reading it throws before any timer starts, so StartCapture needs its own catch that prints the same error line and finishes at once. It must not use a finally for this, because on the successful path the capture is still pending when the method returns. Both routes go through one small Finish method so that the notification still comes before the close.

The wait opens one new window. Once the method returns to the dispatcher, MediaFailed can arrive between the seek and the tick. The failure handler raises ThumbnailCaptured itself, so without further care the later tick would raise it a second time. Stopping the timer first in that handler keeps a single completion signal. When the open itself fails, the timer has never started, and stopping it then is harmless.

I leave the constructor's own seek where it is. Setting the position again after opening makes it somewhat redundant, but removing it would mean that an unrepresentable number of seconds is no longer rejected at construction. That has nothing to do with this problem. What matters is that the settling period is counted from a seek made on opened media, and the new assignment in StartCapture provides that for every target.

For callers, the visible difference is timing. The program subscribes to ThumbnailCaptured after constructing the object, which stays safe because the work begins from a dispatched event. An in-range capture now signals about a second later than it does today, while the fallback takes roughly as long as before. If some caller puts a tight limit on its wait, that limit still has to be checked. The thread also has to keep dispatching until the signal arrives, which the header already asks for and now says of the tick too.

A test should use a short clip whose colour changes at known times, ask for a second well inside it, and check that the saved JPEG shows the colour belonging to that second. Further cases should cover zero and a time past the end, both expecting the frame at second one, or at the clip's end if it is shorter. I would also count ThumbnailCaptured and expect exactly one, for a good file and for an unreadable one, and post a small dispatcher action during the wait to confirm that it runs before the capture completes.

@@ -1,16 +1,18 @@
 /*
  * Opens a video in a silent WPF MediaPlayer, grabs the frame at a requested second and saves it as
  * a JPEG. The constructor starts the open, seeks and pauses; the MediaOpened event then calls
- * StartCapture, which draws the current frame into a bitmap and encodes it. Successful captures,
+ * StartCapture, which seeks on the opened video and starts a short timer. When the timer ticks,
+ * CaptureFrame draws the current frame into a bitmap and encodes it. Successful captures,
  * capture errors and open failures all end by raising ThumbnailCaptured, the one completion
- * signal, so the creating thread must keep a dispatcher running to receive these events.
+ * signal, so the creating thread must keep a dispatcher running to receive these events and the
+ * timer's tick.
  */
 using System;
 using System.IO;
-using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace ThumbnailGenerator
 {
@@ -19,7 +21,12 @@
         private static readonly int MaxSnapVideoWidth = 1280;
         private static readonly int MaxSnapVideoHeight = 720;
 
+        // Time the player gets after a seek before its frame is drawn.
+        private static readonly TimeSpan SettleDelay = TimeSpan.FromSeconds(1);
+
         private readonly MediaPlayer _mediaPlayer;
+
+        private readonly DispatcherTimer _settleTimer;
 
         private readonly string _thumbnailPath;
 
@@ -34,10 +41,19 @@
             {
                 StartCapture();
             };
+            // The timer would repeat, so it is stopped on its first tick: one seek, one capture.
+            _settleTimer = new DispatcherTimer { Interval = SettleDelay };
+            _settleTimer.Tick += (s, e) =>
+            {
+                _settleTimer.Stop();
+                CaptureFrame();
+            };
             // A failed open is told as an error line, then still raises ThumbnailCaptured so the
-            // caller's wait ends, though no file is written.
+            // caller's wait ends, though no file is written. A failure while the seek settles also
+            // cancels the pending capture, so that ThumbnailCaptured is not raised twice.
             _mediaPlayer.MediaFailed += (s, e) =>
             {
+                _settleTimer.Stop();
                 Console.WriteLine("error : " + e.ErrorException.Message);
                 OnThumbnailCaptured();
             };
@@ -60,15 +76,32 @@
             {
                 var totalSeconds = _mediaPlayer.NaturalDuration.TimeSpan.TotalSeconds;
 
+                var targetSeconds = _captureSeconds;
+
                 // Times past the end or at zero seek to the first second instead; for example, 30
-                // on a 20-second video seeks to 1, and a 0.5-second video seeks to 0.5. The sleep
-                // gives the player one second after that seek before the frame is drawn.
+                // on a 20-second video seeks to 1, and a 0.5-second video seeks to 0.5.
                 if (_captureSeconds >= totalSeconds || _captureSeconds <= 0)
                 {
-                    _mediaPlayer.Position = TimeSpan.FromSeconds(Math.Min(1, totalSeconds));
-                    Thread.Sleep(1000);
+                    targetSeconds = Math.Min(1, totalSeconds);
                 }
 
+                // The constructor's seek came before the video was open, so the position is set
+                // again here. The timer then lets the seek settle without blocking the dispatcher.
+                _mediaPlayer.Position = TimeSpan.FromSeconds(targetSeconds);
+                _settleTimer.Start();
+            }
+            catch (Exception e)
+            {
+                // No tick will follow, so the caller is notified here.
+                Console.WriteLine("error : " + e.Message);
+                Finish();
+            }
+        }
+
+        private void CaptureFrame()
+        {
+            try
+            {
                 var videoWidth = _mediaPlayer.NaturalVideoWidth;
                 var videoHeight = _mediaPlayer.NaturalVideoHeight;
 
@@ -100,11 +133,17 @@
             finally
             {
                 // This runs even when capture throws (after its error line), so the caller is
-                // always notified, before the player is closed.
-                OnThumbnailCaptured();
+                // always notified.
+                Finish();
+            }
+        }
 
-                _mediaPlayer.Close();
-            }
+        private void Finish()
+        {
+            // The caller is notified before the player is closed.
+            OnThumbnailCaptured();
+
+            _mediaPlayer.Close();
         }
 
         public event EventHandler ThumbnailCaptured;
